The break pool makes a fixed 30 objects per break prefab, and after that it stops pooling. Once a queue runs dry, borrow hands out a plain copy of the prefab. That copy keeps its destroy-on-hide behaviour, so it is thrown away instead of coming back. In busy scenes, the moments of heaviest breaking are exactly when we go back to creating and destroying objects all the time. The pool should grow when demand is higher than the initial fill, with a sensible upper limit per prefab. Past that limit, and for breakCoin, behaviour stays as it is now.

Today `addItem` fills one queue per entry in `itemList` with `poolSize` objects. Each object is instantiated at the storage position and parented under `poolParent`. Its `DestroyOnPrepareScene` and `DestroyOnBecameHidden` components are destroyed and replaced with the two return-to-pool components, and then it is deactivated. `borrow` dequeues from that queue while `Count > 0`. When the queue is empty, it falls through to `prefabList` and instantiates the raw prefab. The existing comment says that such objects "were never prepared for the pool". So they keep the destroy components and never reach `returnToPool`.

As a result, the pool is a fixed buffer and not a pool that adapts. Take `breakTable1` with `poolSize` at 30. The 31st borrow before any object has come back currently returns a fresh `Instantiate` of the prefab with no parent and with `DestroyOnBecameHidden` still attached. It is destroyed as soon as it goes off screen. The 32nd borrow does the same, and so on. The queue never holds more than the original 30, however often the scene needs more. Breaks probably come in bursts, since one prop yields several pieces through `PropBreakEffect` borrowing `pieceObjectBase` plus a random 0–2 suffix. So the fallback is hit exactly when allocation hurts most.

What I want is this. When a pooled name's queue is empty, `borrow` creates a new object prepared for the pool in the same way as the ones from `Awake`. That object comes back on hide or scene preparation, and the pool stays larger from then on. Growth needs a ceiling, so one runaway effect can't leave hundreds of idle objects parked at the storage position. Past the ceiling, the current throwaway behaviour is the right fallback.

The preparation steps now live inline in `addItem`'s loop. I'll move them into one private method, `CreatePooledElement(name, prefab)`. It instantiates through `InstantiateElement`, parents under `poolParent`, swaps the destroy components for the pool components, and counts the object. `addItem` calls it and then deactivates and enqueues, as before. `borrow` calls it on growth. With one path, a grown object can't drift from an initial one, for example by missing the parent or one of the return components. The comment about swapping components moves with the code. I could instead call `addItem` again or enqueue a batch of new objects at once. That would reload the prefab through `LoadPrefab`, and `prefabList.Add` and `pools.Add` would throw on the duplicate key. Batching would also allocate objects nobody has asked for yet. Growing by one per empty borrow keeps the pool at the real peak demand.

To enforce a ceiling I have to know how many objects a pool owns. The queue's `Count` only shows the idle ones. I'll add a `Dictionary<string, int> poolTotals`, built in `Awake` next to `pools` and `prefabList`. `addItem` seeds the name with 0, and `CreatePooledElement` increments it. The count covers queued and borrowed objects alike. That is correct because every object it counts will come back to the same queue under its name: `InstantiateElement` sets the name to `prefab.name`, which equals the pool key for the `itemList` entries.

There are two new settings beside `poolSize`, kept private like it: `growPools`, defaulting to true, and `maxPoolSize`, defaulting to 60. The defaults double the initial fill. They are tuning values, not tied to any saved data. A small `canGrow(name)` combines them: `growPools && poolTotals[name] < maxPoolSize`. Because the comparison is strict, a pool stops at exactly `maxPoolSize` objects. If someone later sets `maxPoolSize` below `poolSize`, the initial fill still creates `poolSize` objects, because `addItem` does not consult `canGrow`. Growth then simply never happens, which seems the least surprising reading.

`borrow` gets restructured. Inside `pools.ContainsKey(name)`, it first tries to dequeue and otherwise tries to grow. Whichever object results goes through the same three lines as today: set position, set rotation, set `active` to true. If neither yields an object, control falls to the existing `prefabList` branch, which is no longer an `else if`. That branch still instantiates the raw prefab at the given position and rotation, and its comment now says when it runs. For `breakCoin` nothing changes. `LoadPrefabAs` puts it in `prefabList` but not in `pools`, so `ContainsKey` is false and the coin comes straight from the prefab, as both coin callers get today. An unknown name still yields null.

Here are the worked values after the change, for `breakTable1` with 30 objects borrowed and none returned. The 31st borrow finds `Count` at 0. `poolTotals` is 30, and 30 < 60, so it creates a pooled object and the total becomes 31. The object is parented under `poolParent` with the return components and is handed out active at the requested position. When it goes off screen, `ReturnToPoolOnBecameHidden` enqueues it, so the queue can later hand out 31 objects without creating any. If 60 objects are out at once, the 61st borrow sees 60 < 60 as false and gets a raw instance, as every overflow borrow does today.

One timing detail needs thought. `removeDestroyComponents` uses `Destroy`, which is deferred to the end of the frame. So a grown object is handed out for the rest of the current frame still carrying `DestroyOnBecameHidden`. The initial fill has the same property, and Unity probably removes the component before the frame is rendered, so no visibility callback can reach it first. I'm keeping `Destroy` and not switching to `DestroyImmediate`, to match how the rest of the file works.

A grown object is instantiated active at `storagePosition` and moved immediately. Objects from `Awake` are also briefly active there before being turned off. Nothing renders in between, so I don't expect a hide event from the move. Still, that is worth checking in play once, since `ReturnToPoolOnBecameHidden` presumably relies on `OnBecameInvisible`.

`returnToPool` needs no change. Grown objects carry the pool key as their name, so `instance.pools[_object.name]` finds their queue. Their velocity is cleared and any `EventWhenDestroyed` is stripped, as for the others. Raw fallback instances have no return components, so they never arrive there. The queue can never hold more than `poolTotals[name]` entries, and the counter is never decremented, because a pooled object is never destroyed by this class.

The header comment now says that `borrow` always creates a new instance on an empty queue. I'll rewrite it to describe the three cases: dequeue, grow up to the limit, and throwaway past it or for names without a queue. The `breakCoin` remark in `Awake` stays true as written.

A test should do the following. Borrow `poolSize` + 1 objects of one pooled name and assert that the last one has a `ReturnToPoolOnBecameHidden` component and `poolParent` as its parent. Return them all and assert the queue count is `poolSize` + 1. Then borrow up to `maxPoolSize` + 1 without returning, and check that the last one has no pool component and no parent. A separate case should check that `breakCoin` still comes back as a fresh, unparented instance, and that an unknown name still gives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps queues of inactive break-effect objects so they can be reused instead of created. Awake
  * must run before borrow: it loads each listed prefab from Breaks/ and fills its queue. borrow
- * hands out a queued object, or creates a new one when the queue is empty; returnToPool
- * deactivates an object and queues it again under its name.
+ * hands out a queued object. When the queue is empty it creates a new pooled object, so the
+ * pool grows until it owns maxPoolSize objects; past that, or for a name without a queue, it
+ * creates a throwaway instance of the prefab. returnToPool deactivates an object and queues it
+ * again under its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	/// Objects created in advance for each listed prefab.
 	/// </summary>
 	private int poolSize = 30;
+	/// <summary>
+	/// When a queue is empty, borrow creates a new pooled object instead of a throwaway one,
+	/// so the pool grows to meet demand.
+	/// </summary>
+	private bool growPools = true;
+	/// <summary>
+	/// Upper limit of pooled objects per prefab, counting those handed out. Past it borrow
+	/// falls back to throwaway instances.
+	/// </summary>
+	private int maxPoolSize = 60;
+	/// <summary>
+	/// Number of pooled objects created so far for each pool, queued or in use.
+	/// </summary>
+	private Dictionary<string, int> poolTotals;
 	
 	string[] itemList = new string[]
 	{
@@ -60,6 +76,7 @@
 		instance = this;
 		pools = new Dictionary<string, Queue<GameObject>>();
 		prefabList = new Dictionary<string, GameObject>();
+		poolTotals = new Dictionary<string, int>();
 		
 		foreach( string s in itemList )
 		{
@@ -75,18 +92,38 @@
 	{
 		GameObject o = LoadPrefab( name );
 		pools.Add( name, new Queue<GameObject>( poolSize ));
+		poolTotals.Add( name, 0 );
 		
 		for ( int i = 0; i < poolSize; i++ )
 		{
-			GameObject g = InstantiateElement(o);
-			g.transform.parent = poolParent.transform;
-			// The destroy-on-hide and destroy-on-scene-prep components are swapped for ones that
-			// return the object to the pool.
-			removeDestroyComponents(g);
-			addPoolComponents(g);
+			GameObject g = CreatePooledElement( name, o );
 			g.active = false;
 			pools[name].Enqueue(g);
 		}
+	}
+	
+	/// <summary>
+	/// Create an object prepared for the named pool and count it as owned by that pool.
+	/// </summary>
+	private GameObject CreatePooledElement(string name, GameObject prefab)
+	{
+		GameObject g = InstantiateElement(prefab);
+		g.transform.parent = poolParent.transform;
+		// The destroy-on-hide and destroy-on-scene-prep components are swapped for ones that
+		// return the object to the pool.
+		removeDestroyComponents(g);
+		addPoolComponents(g);
+		poolTotals[name]++;
+		
+		return g;
+	}
+	
+	/// <summary>
+	/// Whether the named pool may create another object, given growPools and maxPoolSize.
+	/// </summary>
+	private bool canGrow(string name)
+	{
+		return growPools && poolTotals[name] < maxPoolSize;
 	}
 	
 	private void removeDestroyComponents(GameObject _o)
@@ -140,18 +177,35 @@
 		if ( instance != null )
 		{
 			// Returns null when Awake has not run or the name is unknown.
-			if ( instance.pools.ContainsKey( name ) && instance.pools[name].Count > 0 )
+			if ( instance.pools.ContainsKey( name ) )
 			{
-				GameObject pooled = instance.pools[name].Dequeue();
-				pooled.transform.position = position;
-				pooled.transform.rotation = rotation;
-				pooled.active = true;
-				return pooled;
+				GameObject pooled = null;
+				
+				if ( instance.pools[name].Count > 0 )
+				{
+					pooled = instance.pools[name].Dequeue();
+				}
+				else if ( instance.canGrow( name ) )
+				{
+					// The queue is empty, so the pool grows by one object that returns to it
+					// like the ones created in Awake.
+					pooled = instance.CreatePooledElement( name, instance.prefabList[name] );
+				}
+				
+				if ( pooled != null )
+				{
+					pooled.transform.position = position;
+					pooled.transform.rotation = rotation;
+					pooled.active = true;
+					return pooled;
+				}
 			}
-			else if ( instance.prefabList.ContainsKey( name ) )
+			
+			if ( instance.prefabList.ContainsKey( name ) )
 			{
 				// Objects created here come straight from the prefab and were never prepared for
-				// the pool.
+				// the pool: breakCoin always ends up here, and so does any pooled name once its
+				// pool has reached maxPoolSize or growing is turned off.
 				return (GameObject)MonoBehaviour.Instantiate(instance.prefabList[name], position, rotation);
 			}
 
